When several alarm server instances run on one machine and write to the same trace, the start-up messages (starting, started, cannot be started) do not say which instance they belong to. The instance name is already known, so start-up entries should name it.

`Lauch` stores the instance name in `m_InstanceName` before handing the service to `ServiceBase.Run`. Nothing reads that field afterwards. Every trace message written during `OnStart` and on its start thread uses the fixed text "Zalnofen Alarm Server". With two instances logging to a shared listener, "Zalnofen Alarm Server cannot be started: …" does not say which service failed. Since a failed start ends the process with exit code -100, that line is the main clue an administrator gets. The program's entry point passes `options.ServiceInstanceName` to `Lauch`, so a name is normally available by the time `OnStart` runs.

I add one private read-only property that builds the display text and use it in the four start-up messages. I prefer a single property to repeating the ternary in each message, so the wording stays consistent. The name goes in as a format argument, not concatenated into the format string, so a name containing braces cannot break `TraceEvent` formatting. The two failure messages now have the display name as `{0}` and the exception text as `{1}`. The "Starting" message switches from the plain-message overload to the format overload, which is already used for the other messages.

When the service object is created some other way and `m_InstanceName` stays null or empty, the property falls back to the current plain text, so those messages read exactly as they do today. The stop messages in `OnStop` are a separate concern and stay as they are. This task covers the start-up path, where the process may exit right after logging.

Example: with instance name "North", the first message changes from "Starting Zalnofen Alarm Server." to "Starting Zalnofen Alarm Server (instance 'North').". A failed start gives "Zalnofen Alarm Server (instance 'North') cannot be started: …". With a null instance name, the first message stays "Starting Zalnofen Alarm Server.". A test should pin down both forms, including that an empty name produces no empty parentheses.

@@ -54,9 +54,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name used in start-up trace messages; includes the instance name when one was given.
+        /// </summary>
+        private string ServerDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_InstanceName)
+                    ? "Zalnofen Alarm Server"
+                    : string.Format("Zalnofen Alarm Server (instance '{0}')", m_InstanceName);
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
-            AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Starting Zalnofen Alarm Server.");
+            AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Starting {0}.", ServerDisplayName);
 
             m_Running = false;
 
@@ -75,15 +88,15 @@
 
                         problems = false;
 
-                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Zalnofen Alarm Server has started.");
+                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "{0} has started.", ServerDisplayName);
                     }
                     catch (AddressAccessDeniedException addrDeniedEx)
                     {
-                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "Zalnofen Alarm Server cannot be started - the process must have rights for HTTP server communication: {0}", addrDeniedEx.ToString());
+                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "{0} cannot be started - the process must have rights for HTTP server communication: {1}", ServerDisplayName, addrDeniedEx.ToString());
                     }
                     catch (Exception e)
                     {
-                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "Zalnofen Alarm Server cannot be started: {0}", e.ToString());
+                        AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "{0} cannot be started: {1}", ServerDisplayName, e.ToString());
                     }
                     finally
                     {
